A single failing app component can currently take down much of the app's start-up. If one component throws while it is created or started, the components after it never start and the plugins are not initialized. Likewise, an exception on pause or at the first server update silences every component after it.

Such failures should stay with the part that caused them and appear in the log. A component that fails to start should get no later lifecycle calls, but lookups by type should still find it. Configuration or player loading errors should still stop the boot.

The boot treats the app components as one block. CreateComponents constructs six of them, then walks the list calling onStartApp and, where RunInMainThread is true, initializeOnMainThread. Nothing in that loop catches an exception, so the first component that throws ends the loop, ends CreateComponents and ends Boot. The two plugin initializations that follow CreateComponents in Boot are lost with it.

The damage depends on list order, which has nothing to do with importance. Suppose SlotsTrackingComponent, the first in the list, throws in onStartApp. Under the present lines the other five components, from GooglePlayServicesComponent to SlotsDailyGoalsComponent, are never started, and neither LocalNotificationsPlugin.Initialize nor FacebookPlugin.init runs. Boot is called from Awake, and as far as I know Unity disables a behaviour whose Awake throws, so Start and its data-ready notification are probably lost too.

With the new lines, the same failure logs "App: starting SlotsTrackingComponent failed" together with the exception, and the loop moves on. All six components get their attempt, startedComponents ends up holding the other five, and both plugin initializations run. The player loses tracking for the session instead of most of the app.

The same pattern repeats later in the lifecycle. OnApplicationPause saves the player, schedules the notifications and then loops over the components, so an exception in any of these steps cancels everything after it. If UpdatePromptComponent, fourth in the list, throws on onApplicationPause(true), then SlotsAppRaterComponent and SlotsDailyGoalsComponent never learn that the app went to the background. After the change they do, and the log says "App: UpdatePromptComponent.onApplicationPause failed".

PostDataReady has a sharper version of the problem. It sets initialServerUpdateDone to true before it loops over onInitialServerUpdate. If one component throws there, the remaining components miss their first update and never get it, because the flag already says that the work is done. Containing each call fixes this without moving the flag, so the update still happens once per boot.

I want one small primitive for all of this: Attempt, which runs a step, logs and returns false if the step throws, and returns true otherwise. NotifyComponents builds on it for the calls that go to every component. The alternative is a try/catch written out in each loop, but that would be repeated in construction, start, pause, first update, player save and plugin initialization, and the copies would soon differ in what they log.

Swallowing the exception silently would be worse than the present behaviour, where Unity at least reports it. Attempt therefore writes one line naming the step and then passes the exception to Debug.LogException, which keeps the stack trace. For a failed construction there is no instance to ask for its type name, so the message only says that an app component could not be created, and the stack trace has to identify the constructor.

A component whose start fails is in an unknown state, so sending it pause or first-update calls is asking for a second failure. That is why I keep a separate list, startedComponents, and let NotifyComponents read only that one. A component enters it only when onStartApp and, where it applies, initializeOnMainThread have both returned normally. A component that throws later, during a pause for instance, stays in the list, because one bad call after a successful start may well be transient.

I considered retrying a failed start at the next scene load, but onStartApp may already have registered callbacks or opened something before it threw. Running it twice could then do more harm than leaving the component idle. Nothing in these lines offers a way to undo a partial start, so one attempt per boot is the safe rule.

GetComponent needs care. LevelManager and TrackingHandler both look up TrackingComponent through it and cast the result. Today a component whose start threw is still in components and is still found, so removing it would hand those callers null in a case where they now get an object. I leave it in components and say so in the method's summary. Only a component whose constructor throws is absent, and today that failure also keeps every later component out of the list.

Not everything should be contained. Configuration, storage and the player come before CreateComponents in Boot, and the rest of the program reads them through static properties such as App.Config and App.Player. Carrying on without them would turn one clear error into many null references elsewhere. Those steps stay outside Attempt, and the header comment states the boundary.

Leaving the app happens in two places, pause and quit, with the same two steps: Player.SaveState, then ScheduleNotifications. I move them into LeaveApp, which keeps the check for a missing player and contains each step separately, so a failed save no longer prevents the reminders. ScheduleNotifications itself stays one step. If the daily reminders throw, the machine notifications are still skipped, but the components after them are now told about the pause.

Order matters when nothing fails, and it has to remain as it is. All components are constructed before any is started, because one component may look up another in onStartApp. The start order is still the list order, and the local notifications are still initialized before Facebook. The data-ready step moves into an ordinary method, TellDataReady, so that the coroutine contains only the wait and the reset of dataReadyPending. A throwing OnDataReady post also no longer delays the first update until another scene load.

A test should use fake components, which needs some way to inject them, since the list is built from fixed types. It should pin that a component throwing in onStartApp leaves the others started, receives neither onApplicationPause nor onInitialServerUpdate afterwards, and is still returned by GetComponent. It should also pin that a throw in onInitialServerUpdate does not stop the components after it, and that a second scene load does not repeat that call. Finally, a run without failures should make the same calls in the same order as today.

@@ -5,6 +5,10 @@
  * "OnDataReady", and again after every scene load, so each scene's observers fill in the player's
  * data. The App object survives scene loads; a second App (the first scene loaded again) removes
  * itself.
+ *
+ * A failure inside one app component or plugin is logged and goes no further: the boot goes on
+ * and the other components still get their calls. A component that fails to start gets no later
+ * calls. A failure while loading the configuration or the player still stops the boot.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,8 @@
 
 	private static App instance;
 	private static List<AppComponent> components = new List<AppComponent>();
+	// Those of the components that started without an error; only these get the later calls.
+	private static List<AppComponent> startedComponents = new List<AppComponent>();
 	private static bool initialServerUpdateDone;
 	private static bool dataReadyPending;
 
@@ -36,7 +42,8 @@
 	public static AdjustProductConfig AdjustConfig { get; private set; }
 
 	/// <summary>
-	/// The app component of that type (or derived from it), or null.
+	/// The app component of that type (or derived from it), or null. A component that failed to
+	/// start is returned as well; one that could not be created is not.
 	/// </summary>
 	public static new AppComponent GetComponent(Type type)
 	{
@@ -81,23 +88,31 @@
 		{
 			return;
 		}
-		if (pauseStatus && Player != null)
-		{
-			Player.SaveState();
-			ScheduleNotifications();
-		}
-		foreach (AppComponent component in components.ToArray())
-		{
-			component.onApplicationPause(pauseStatus);
-		}
+		if (pauseStatus)
+		{
+			LeaveApp();
+		}
+		NotifyComponents("onApplicationPause", component => component.onApplicationPause(pauseStatus));
 	}
 
 	void OnApplicationQuit()
 	{
-		if (instance == this && Player != null)
-		{
-			Player.SaveState();
-			ScheduleNotifications();
+		if (instance == this)
+		{
+			LeaveApp();
+		}
+	}
+
+	/// <summary>
+	/// Saves the player and schedules the notifications; a failed save does not stop the
+	/// scheduling. Does nothing while there is no player.
+	/// </summary>
+	private static void LeaveApp()
+	{
+		if (Player != null)
+		{
+			Attempt("saving the player", () => Player.SaveState());
+			Attempt("scheduling the notifications", ScheduleNotifications);
 		}
 	}
 
@@ -108,6 +123,36 @@
 	{
 		ScheduleNotificationManager.scheduleLocalNotifications(pririto.plugins.NotificationType.DAILY_REMINDER);
 		ScheduleNotificationManager.scheduleMachineNotifications();
+	}
+
+	/// <summary>
+	/// Runs one step whose failure must not stop the steps after it. An exception is logged.
+	/// Returns whether the step ran without one.
+	/// </summary>
+	private static bool Attempt(string description, Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("App: " + description + " failed");
+			Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the same call on every started component, also when it fails on some of them.
+	/// </summary>
+	private static void NotifyComponents(string callName, Action<AppComponent> call)
+	{
+		foreach (AppComponent component in startedComponents.ToArray())
+		{
+			Attempt(component.GetType().Name + "." + callName, () => call(component));
+		}
 	}
 
 	private void Boot()
@@ -140,7 +185,17 @@
 		Player.isNew = !playerSaved;
 
 		CreateComponents();
+		Attempt("initializing the local notifications", InitializeLocalNotifications);
+		Attempt("initializing the Facebook plugin", InitializeFacebook);
+	}
+
+	private static void InitializeLocalNotifications()
+	{
 		pririto.plugins.LocalNotificationsPlugin.Initialize(Config.gameName, true);
+	}
+
+	private void InitializeFacebook()
+	{
 		FacebookPlugin.init(gameObject.name, Config.gameName);
 	}
 
@@ -149,22 +204,45 @@
 		string gameName = Config.gameName;
 		string gameObjectName = gameObject.name;
 		components.Clear();
+		startedComponents.Clear();
 		initialServerUpdateDone = false;
 		dataReadyPending = false;
-		components.Add(new SlotsTrackingComponent(gameName, gameObjectName));
-		components.Add(new GooglePlayServicesComponent(gameName, gameObjectName));
-		components.Add(new SlotsNativeLeaderboardsComponent(gameName, gameObjectName));
-		components.Add(new UpdatePromptComponent(gameName, gameObjectName));
-		components.Add(new SlotsAppRaterComponent(gameName, gameObjectName));
-		components.Add(new SlotsDailyGoalsComponent(gameName, gameObjectName));
-
-		foreach (AppComponent component in components)
+		CreateComponent(() => new SlotsTrackingComponent(gameName, gameObjectName));
+		CreateComponent(() => new GooglePlayServicesComponent(gameName, gameObjectName));
+		CreateComponent(() => new SlotsNativeLeaderboardsComponent(gameName, gameObjectName));
+		CreateComponent(() => new UpdatePromptComponent(gameName, gameObjectName));
+		CreateComponent(() => new SlotsAppRaterComponent(gameName, gameObjectName));
+		CreateComponent(() => new SlotsDailyGoalsComponent(gameName, gameObjectName));
+
+		// Started only now, so that a starting component can already find all the others.
+		foreach (AppComponent component in components.ToArray())
+		{
+			StartComponent(component);
+		}
+	}
+
+	private static void CreateComponent(Func<AppComponent> create)
+	{
+		Attempt("creating an app component", () => components.Add(create()));
+	}
+
+	/// <summary>
+	/// Starts one component. It counts as started only when its whole start ran without an error;
+	/// a failed start is not tried again, as the component may be half set up.
+	/// </summary>
+	private static void StartComponent(AppComponent component)
+	{
+		bool started = Attempt("starting " + component.GetType().Name, () =>
 		{
 			component.onStartApp();
 			if (component.RunInMainThread)
 			{
 				component.initializeOnMainThread();
 			}
+		});
+		if (started)
+		{
+			startedComponents.Add(component);
 		}
 	}
 
@@ -185,14 +263,21 @@
 	{
 		yield return null;
 		dataReadyPending = false;
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnDataReady");
+		TellDataReady();
+	}
+
+	/// <summary>
+	/// Posts "OnDataReady" to the scene and, the first time, passes the initial update on to the
+	/// components, even when the post has failed.
+	/// </summary>
+	private void TellDataReady()
+	{
+		Attempt("posting OnDataReady",
+			() => NotificationCenter.DefaultCenter.PostNotification(this, "OnDataReady"));
 		if (!initialServerUpdateDone)
 		{
 			initialServerUpdateDone = true;
-			foreach (AppComponent component in components.ToArray())
-			{
-				component.onInitialServerUpdate();
-			}
+			NotifyComponents("onInitialServerUpdate", component => component.onInitialServerUpdate());
 		}
 	}
 }
